Generating a pairing or connection QR code is heavier than it needs to be. Each call renders the code at 30 pixels per module as an uncompressed 24-bit bitmap, then has WPF decode that whole buffer again. For a typical ip:port payload this is nearly 3 MB of pixel data for an image that only ever holds black and white. The main window and the view model both call this path whenever the connection info is shown. QR generation should produce the same image with the same size, layout and colours, and allocate and decode far less data.

Today `GenerateQRCode` hands the text to QRCoder's `CreateQrCode` at level Q. It wraps the resulting `QRCodeData` in a `BitmapByteQRCode` and calls `GetGraphic(30)` to get a BMP byte array. That array goes into a `MemoryStream` for a `BitmapImage` with `CacheOption = OnLoad`, which is then frozen. The renderer's default colours are black and white, and the output is a 24-bit bitmap, so every pixel costs three bytes even though only two colours ever appear.

The cost grows quickly with the scale factor. For a payload such as "192.168.1.20:8080" (17 characters, all in the alphanumeric set), level Q should need a version 2 symbol: 25 modules plus a 4-module quiet zone on each side, so 33 modules. At 30 pixels per module the image is 990 by 990 pixels, which is roughly 2.9 MB of 24-bit pixel data. That buffer is built once by the renderer and read again in full by the WPF decoder inside `EndInit`. Both the view model and the main window reach `GenerateQRCode`, so this happens every time the connection info is refreshed.

The information in the image is tiny by comparison. It is the module matrix: 33 rows of 33 booleans, each stretched into a 30 by 30 block. Nothing needs 24 bits per pixel. A 1-bit-per-pixel BMP with a two-entry palette holds exactly the same picture. Every pixel row within one module row is identical, so a module row can be packed once and copied 30 times instead of being computed pixel by pixel.

I want to keep the return type and the decode path as they are. Callers assign the result to `QRCodeImage` and to a local in the window, and the property may well be typed `BitmapImage`, so a `WriteableBitmap` or a `BitmapSource.Create` result is not an option. A `BitmapImage` can only be filled from a stream or URI, so I still hand WPF an encoded image. The gain comes from making that image small and cheap to build.

I also considered a compressed format such as PNG. That would shrink the bytes further, but it adds deflate on both sides, and the pixel data is already small once it is 1-bit. A plain BMP is trivial to write by hand. It only needs a 14-byte file header, a header, a palette and raw rows. I choose the 12-byte core header rather than the 40-byte info header on purpose. The core header has no resolution fields, so the decoder falls back to its default DPI, as it does for a header without resolution data. A hand-picked pixels-per-metre value would be rounded and would shift the DIP size of the image slightly. Width and height are 16-bit in that header, which is plenty: even the largest symbol at 30 pixels per module stays well below 65535.

The new helper writes the file header ('B', 'M', total length, pixel offset), then the core header (size 12, width, height, one plane, 1 bit per pixel). Next comes the palette, with entry 0 black and entry 1 white, so the data starts at byte 32. The row stride is the side length rounded up to a multiple of 32 bits, expressed in bytes. For each module row, it clears a reusable row buffer and sets a bit, most significant bit first, for every pixel whose module is light. Dark modules therefore stay at palette index 0, which is black. Because BMP rows with a positive height are stored bottom-up, image row y goes to file row side minus 1 minus y. A `Buffer.BlockCopy` places the packed row at each of its 30 positions. The matrix is indexed row first, so `ModuleMatrix[moduleY][x / pixelsPerModule]` gives the module under pixel x in that row.

For the 33-module example, the stride is (990 + 31) / 32 × 4 = 124 bytes. The pixel data is then 124 × 990 = 122,760 bytes, plus 32 bytes of header, for 122,792 bytes in total. That is about 24 times less than the 24-bit buffer. The inner bit-setting loop runs 990 times per module row, 32,670 times in total, instead of touching close to a million three-byte pixels. The decoded `BitmapImage` is still 990 by 990, and the scale factor moves into a named constant, still 30.

One difference is visible to callers. The decoded image's pixel format becomes a two-colour indexed format instead of 24-bit colour. Displayed in an `Image` it looks identical: same pixels, same size, same quiet zone. Code that read raw pixels expecting three bytes per pixel would notice, but the known uses only display the bitmap. I will say so in the description. The `OnLoad` and `Freeze` comments in the using block remain true. The file's opening comment says QRCoder renders the image, which will no longer hold, so I reword it to say QRCoder encodes the text and this class renders the matrix.

Edge cases are limited. The padding bits at the end of each row stay zero, and the decoder ignores them. Every module row covers exactly `pixelsPerModule` pixel rows, so every file row is written and none is left as stale zeros, which would show as black. `ModuleMatrix` is square, so using `Count` for both dimensions is safe. `GeneratePairingQRCode`, `GetLocalIPAddress`, the error-correction level and the exception behaviour do not change, and `PairingInfo` keeps its JSON names.

I need `BitArray` for the row variable, which means adding `using System.Collections;`. The existing imports stay. The header constants go at the top of the class next to the scale factor so the offset arithmetic has one source.

A test should generate a code for a fixed string and check that `PixelWidth` and `PixelHeight` equal module count times 30. It should sample a pixel inside the top-left finder pattern, which should be black, and one inside the quiet zone, which should be white, to confirm the orientation is not flipped. It should also compare, module by module, the centre pixel of each block against `ModuleMatrix`. A size check should confirm the encoded buffer length equals 32 plus stride times side length.

@@ -1,10 +1,12 @@
 /*
  * Builds the pairing QR code: it picks a private IPv4 address on an active Ethernet or Wi-Fi
- * adapter, joins it with a fixed port as plain ip:port text, and renders that text with QRCoder
- * into a frozen WPF BitmapImage. When no suitable address exists, GetLocalIPAddress throws and the
+ * adapter, joins it with a fixed port as plain ip:port text, encodes that text with QRCoder and
+ * renders the module matrix as a 1-bit black and white bitmap into a frozen WPF BitmapImage.
+ * When no suitable address exists, GetLocalIPAddress throws and the
  * exception passes out of GeneratePairingQRCode.
  */
 using System;
+using System.Collections;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -18,6 +20,11 @@
 
 public static class QRCodeGenerator
 {
+    private const int PixelsPerModule = 30;
+
+    // 14-byte file header, 12-byte core header and a two-entry palette of 3-byte BGR colours.
+    private const int BitmapHeaderSize = 14 + 12 + 2 * 3;
+
     /// <summary>
     /// Adapters are checked in the order the system reports them and the first match wins, so with
     /// several LAN adapters any of them may be returned.
@@ -69,8 +76,7 @@
         QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
         // Level Q lets a scanner recover roughly a quarter of damaged codewords.
         QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(content, QRCoder.QRCodeGenerator.ECCLevel.Q);
-        BitmapByteQRCode bitmapByteQRCode = new BitmapByteQRCode(qrCodeData);
-        byte[] byteGraphic = bitmapByteQRCode.GetGraphic(30);
+        byte[] byteGraphic = BuildMonochromeBitmap(qrCodeData, PixelsPerModule);
         BitmapImage bitmapImage = new BitmapImage();
         using (MemoryStream stream = new MemoryStream(byteGraphic))
         {
@@ -86,6 +92,72 @@
 
         return bitmapImage;
     }
+
+    /// <summary>
+    /// Writes the module matrix as a 1-bit-per-pixel BMP with a black and white palette. Each
+    /// module row is packed once and then copied for every pixel row it covers.
+    /// </summary>
+    private static byte[] BuildMonochromeBitmap(QRCoder.QRCodeData qrCodeData, int pixelsPerModule)
+    {
+        int moduleCount = qrCodeData.ModuleMatrix.Count;
+        int sideLength = moduleCount * pixelsPerModule;
+        int stride = (sideLength + 31) / 32 * 4;
+        byte[] bitmap = new byte[BitmapHeaderSize + stride * sideLength];
+
+        // BITMAPFILEHEADER
+        bitmap[0] = (byte)'B';
+        bitmap[1] = (byte)'M';
+        WriteInt32(bitmap, 2, bitmap.Length);
+        WriteInt32(bitmap, 10, BitmapHeaderSize);
+
+        // BITMAPCOREHEADER: no resolution fields, so the decoder keeps its default DPI.
+        WriteInt32(bitmap, 14, 12);
+        WriteInt16(bitmap, 18, sideLength);
+        WriteInt16(bitmap, 20, sideLength);
+        WriteInt16(bitmap, 22, 1);
+        WriteInt16(bitmap, 24, 1);
+
+        // Palette: index 0 is black (dark module), index 1 is white (light module).
+        bitmap[29] = 0xFF;
+        bitmap[30] = 0xFF;
+        bitmap[31] = 0xFF;
+
+        byte[] packedRow = new byte[stride];
+        for (int moduleY = 0; moduleY < moduleCount; moduleY++)
+        {
+            Array.Clear(packedRow, 0, stride);
+            BitArray moduleRow = qrCodeData.ModuleMatrix[moduleY];
+            for (int x = 0; x < sideLength; x++)
+            {
+                if (!moduleRow[x / pixelsPerModule])
+                {
+                    packedRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                }
+            }
+
+            // BMP rows with a positive height are stored bottom-up.
+            for (int y = moduleY * pixelsPerModule; y < (moduleY + 1) * pixelsPerModule; y++)
+            {
+                Buffer.BlockCopy(packedRow, 0, bitmap, BitmapHeaderSize + (sideLength - 1 - y) * stride, stride);
+            }
+        }
+
+        return bitmap;
+    }
+
+    private static void WriteInt32(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+        buffer[offset + 3] = (byte)(value >> 24);
+    }
+
+    private static void WriteInt16(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+    }
 }
 
 public class PairingInfo
